Changing an email address of a card can be silently lost. When the view is opened for the card itself and the caller hands over no address dictionary, the address list still builds, but a changed address goes nowhere and nobody is told. An empty parameter list even throws. Such a change should be saved on the card. It should also be possible to change several address slots of a card in one go with a single save, because today every slot costs its own. Empty text for a slot without an address should no longer create one. Dictionaries passed by callers must still be edited in place, unsaved.

The controller has two homes for an address. One is the card in EmailCard, which is edited and then passed to SaveChanges. The other is a dictionary the caller puts first in EntInfo.Parameters, which is edited in place so that the caller sees the result. Both AddressList and UpdateCardAddress have to decide which home applies, and each makes that decision with its own code. That is where the trouble starts, because the two do not end up in the same place when the dictionary is absent.

AddressList copes with the absence. If the first parameter is not an IDictionary of int to IAddress, or Parameters is null, it moves on and builds a dictionary of its own, probably filled from the card. UpdateCardAddress does not cope. Once IsInvokedByRpt is false and EntInfo.Id equals the card id, it only looks for the caller's dictionary, and if that is missing the method simply ends. The user edits an address that was displayed and the new text disappears.

Take EntInfo.Id 7, EmailCard.Id 7, Parameters null and a call for card 7, slot 2, with some new text. Under the present lines the first condition is false, the null test on Parameters is false, and the method returns with neither the card nor any dictionary touched. Under the new lines the missing dictionary leads to the check that EmailCard is card 7, slot 2 on the card gets the text, and SaveChanges runs once.

An empty Parameters collection is worse. Both AddressList and UpdateCardAddress test only for null and then read element 0, so an empty collection throws when the ids match. InitDataDependendOnEntInfo already gets this right by also asking Any. I want that one correct reading to serve all three places, so I put it in a small private property, FirstParameter, which yields null for a null or an empty collection. Each user then applies its own cast and treats null as nothing handed over.

I considered just adding an else branch in UpdateCardAddress that repeats the card code. It would stop the loss, but it would leave the parameter read in three variants and the card code in two copies. Sharing the read and moving the card writing into one private method costs little more, and it gives the several-slot call something to stand on as well.

The several-slot need comes from the card path. It calls SaveChanges at the end of every single-slot call, so changing slots 1, 2 and 3 of a card means three saves of the same card, and a failure after the first leaves it half updated. With a dictionary of slot to text, UpdateCardAddresses writes all three and saves once. A dictionary also rules out two texts for the same slot, which a list of pairs would not.

UpdateCardAddress keeps its signature and becomes a call with one entry. I prefer that to keeping its old body beside the new method, because two bodies would again make their own decision about where an edit belongs. The program finds this controller through the string "Cards.CardEmailController" for the CardEmail view, so the class keeps its name and place, and whatever calls the single-slot method today still compiles.

A form that hands over all its boxes will often contain empty ones. The present code creates an address for any slot that lacks one, whatever the text, so that form would leave hollow addresses on the card or in the caller's dictionary. I therefore skip null or empty text when the slot has no address. This applies to the single-slot call too, which is a deliberate change. An address that already exists can still be emptied, because the skip sits inside the branch for missing slots.

It follows that a call may have nothing to write. If every entry is empty and every slot is vacant, saving the card would be pointless, so the card writer remembers whether it set anything and calls SaveChanges only then. I do not compare old and new text to avoid further saves. Today writing the same text to an existing address still saves, and I see no reason to alter that here.

The card path has one more awkward spot. It asks AddressList whether the slot is filled and then reads the address from the card. With EntInfo.Id 7, EmailCard.Id 7 and a call for card 9, AddressList may be the caller's dictionary while the write goes to EmailCard. If that dictionary has slot 2 and the card does not, no address is injected and GetCardAddressByIndex most likely gives null, so setting Email fails. The new writer asks the card itself, which is the object it is about to change.

I keep the second GetCardAddressByIndex call after InjectNewAddressBO instead of holding on to the object passed in. The current code reads it back too, and the card may wrap or replace what it is given. The cache is still cleared whenever a slot is injected, so the next read of AddressList picks up the new slot.

The new fallback needs a limit. When the id matches EntInfo.Id but EmailCard is null or some other card, writing to EmailCard would put the address on the wrong record, so in that case nothing happens, as now. I leave the older branch, for a differing id or IsInvokedByRpt, without such a check. It writes to EmailCard whatever id is given, and with IsInvokedByRpt set EntInfo.Id is probably not a card id at all.

The order of the conditions matters. IsInvokedByRpt is tested before EntInfo.Id is cast to int, both in AddressList and in the update, and I keep it that way so the cast is never reached for those calls. What still has to be checked is whether any caller opens the view for its own card without a dictionary and relies on nothing being saved. I think that unlikely, since the edit is simply lost today.

Tests should pin down the choice of home first: matching id with a dictionary changes only the dictionary and never saves, while matching id with null, empty or foreign parameters saves the card once. Then three slots for a differing id should give one save with all three texts in place. Finally, empty text for a vacant slot should create nothing and save nothing, while empty text for a filled slot should clear its Email and, on the card path, save.

@@ -1,8 +1,8 @@
 /*
  * Edits the email addresses of the card held as EmailCard. Before that, it reads from its entity
  * info whether the sender name carries a fixed prefix, and stores the answer in IsInvokedByRpt.
- * AddressList is built lazily and cached. UpdateCardAddress either saves the card or edits a
- * dictionary passed in EntInfo.Parameters.
+ * AddressList is built lazily and cached. UpdateCardAddress and UpdateCardAddresses edit the
+ * dictionary passed in EntInfo.Parameters if there is one for the card, else they save the card.
  */
 namespace VALNEVIK.Huxley.UI.Controllers.Cards
 {
@@ -28,6 +28,16 @@
 
 		public IEnumerable<string> AttachmentList;
 
+		// The first entry of EntInfo.Parameters, or null when the caller passed none.
+		private object FirstParameter
+		{
+			get
+			{
+				var parameters = EntInfo.Parameters;
+				return parameters != null && parameters.Any() ? parameters[0] : null;
+			}
+		}
+
 		/// <summary>
 		/// Leaves IsInvokedByRpt unchanged when the first parameter is missing or is not a
 		/// DictionaryEx. Attachments are read only when the prefix matches, and default to an empty
@@ -35,13 +45,7 @@
 		/// </summary>
 		protected void InitDataDependendOnEntInfo()
 		{
-			var eInfo = EntInfo.Parameters;
-			if (eInfo == null || !eInfo.Any())
-			{
-				return;
-			}
-
-			var dict = eInfo[0] as DictionaryEx;
+			var dict = FirstParameter as DictionaryEx;
 			if (dict == null)
 			{
 				return;
@@ -83,18 +87,13 @@
 				// The caller's dictionary is reused as the cache only when IsInvokedByRpt is false
 				// and the card's Id equals EntInfo.Id, so edits to it reach the caller.
 				if (!IsInvokedByRpt
-					&& EmailCard != null)
-				{
-					if (EmailCard.Id == (int)EntInfo.Id)
-					{
-						if (EntInfo.Parameters != null)
-						{
-							_addressList = EntInfo.Parameters[0] as IDictionary<int, IAddress>;
-							if (_addressList != null)
-							{
-								return _addressList;
-							}
-						}
+					&& EmailCard != null
+					&& EmailCard.Id == (int)EntInfo.Id)
+				{
+					_addressList = FirstParameter as IDictionary<int, IAddress>;
+					if (_addressList != null)
+					{
+						return _addressList;
 					}
 				}
 
@@ -144,40 +143,84 @@
 
 		public void UpdateCardAddress(int? cardId, int addressIndex, string emailAddress)
 		{
+			UpdateCardAddresses(cardId, new Dictionary<int, string> { { addressIndex, emailAddress } });
+		}
+
+		/// <summary>
+		/// Sets the emails of several address slots, keyed by slot index, with at most one save.
+		/// An empty email clears an existing address but never creates a new one.
+		/// </summary>
+		public void UpdateCardAddresses(int? cardId, IDictionary<int, string> emailAddresses)
+		{
 			if (!cardId.HasValue)
 			{
 				return;
 			}
 
-			// With IsInvokedByRpt set or a different card id, the card itself is edited and saved,
-			// after adding the slot's address and clearing the cache if that slot was empty.
+			// With IsInvokedByRpt set or a different card id, the card itself is edited and saved.
 			if (IsInvokedByRpt || (int)EntInfo.Id != cardId.Value)
 			{
-				if (!AddressList.ContainsKey(addressIndex))
-				{
-					EmailCard.InjectNewAddressBO(addressIndex, ObjectService.GetNewAddress());
+				SaveAddressesToCard(emailAddresses);
+				return;
+			}
+
+			var addressList = FirstParameter as IDictionary<int, IAddress>;
+			if (addressList == null)
+			{
+				// Without a caller's dictionary AddressList shows the card's own slots, so the card
+				// takes the edit, provided EmailCard is the card that was asked for.
+				if (EmailCard != null && EmailCard.Id == cardId.Value)
+				{
+					SaveAddressesToCard(emailAddresses);
+				}
+
+				return;
+			}
+
+			// Otherwise only the caller's dictionary changes, and nothing is saved here.
+			foreach (var entry in emailAddresses)
+			{
+				if (!addressList.ContainsKey(entry.Key))
+				{
+					if (string.IsNullOrEmpty(entry.Value))
+					{
+						continue;
+					}
+
+					addressList.Add(entry.Key, ObjectService.GetNewAddress());
+				}
+
+				addressList[entry.Key].Email = entry.Value;
+			}
+		}
+
+		/// <summary>
+		/// Writes the emails to the slots of EmailCard and saves it once, if anything was written.
+		/// </summary>
+		private void SaveAddressesToCard(IDictionary<int, string> emailAddresses)
+		{
+			var isWritten = false;
+			foreach (var entry in emailAddresses)
+			{
+				if (EmailCard.GetCardAddressByIndex(entry.Key) == null)
+				{
+					if (string.IsNullOrEmpty(entry.Value))
+					{
+						continue;
+					}
+
+					// The cached list lacks the new slot, so it is built again on the next read.
+					EmailCard.InjectNewAddressBO(entry.Key, ObjectService.GetNewAddress());
 					_addressList = null;
 				}
 
-				EmailCard.GetCardAddressByIndex(addressIndex).Email = emailAddress;
+				EmailCard.GetCardAddressByIndex(entry.Key).Email = entry.Value;
+				isWritten = true;
+			}
+
+			if (isWritten)
+			{
 				SaveChanges(new[] { EmailCard });
-				return;
-			}
-
-			// Otherwise only the dictionary in EntInfo.Parameters changes, and nothing is saved
-			// here.
-			if (EntInfo.Parameters != null)
-			{
-				var addressList = EntInfo.Parameters[0] as IDictionary<int, IAddress>;
-				if (addressList != null)
-				{
-					if (!addressList.ContainsKey(addressIndex))
-					{
-						addressList.Add(addressIndex, ObjectService.GetNewAddress());
-					}
-
-					addressList[addressIndex].Email = emailAddress;
-				}
 			}
 		}
 
